Every water and gas trigger behaves exactly the same. The height of the float line, how hard water pushes and brakes bodies, and the strength of the gas lift are all fixed in code. A shallow puddle and a deep pool cannot float bodies differently, and a light gas cloud cannot be tuned apart from a strong one. The gas lift also always spins bodies.

Designers should be able to tune these fluid forces per trigger in the editor, including whether gas lift spins bodies. Triggers that are left alone must behave exactly as they do now.

The trigger does two jobs. On entry it kills any Actor with the configured `deathType`. It then keeps a list of the colliders currently inside it, so that in `FixedUpdate` it can push their rigidbodies around while the death type is `Drowning` or `GasCloud`. The killing part is already configurable from the editor through `deathType` and `wallSpikes`. The physics part is not configurable at all.

Water uses three private consts. `FLOAT_SURFACE_OFFSET` (0.65) places the float line above the top of the BoxCollider. `FLOAT_DAMPING_COEFF` (2) brakes rising bodies. `FLOAT_BUOYANCY_COEFF` (7) scales the push below the line by mass and depth. The gas cloud's force is an inline literal, `new Vector3 { y = 20f }`, applied with `AddForceAtPosition` at `col.transform.position`. The comment there admits that this makes bodies away from that point spin.

All of these values are compile-time constants, so every drowning trigger in every level floats bodies identically, and every gas cloud lifts with the same 20 units. A designer who wants a different feel has to change code, and that changes every trigger at once. That is the gap I want to close: the fluid behaviour should be settable per trigger, the same way the death type already is.

The natural way to do this in a MonoBehaviour is public serialized fields, which is already how `deathType` and `wallSpikes` are exposed. I add `floatSurfaceOffset`, `floatDamping`, `floatBuoyancy` and `gasLiftForce` as public floats. Each one is initialised from a const, so the consts stay as the documented defaults instead of disappearing. The 20 for the gas gets its own const, `GAS_LIFT_FORCE`, so it no longer hides in the middle of a lambda.

I also add a `gasLiftSpinsBodies` bool that defaults to true. When it is true, the gas keeps applying the lift at the collider's position, exactly as today. When it is false, the lift goes through `AddForce`, which acts at each body's centre of mass and raises bodies without turning them. The spinning is the one visible side effect of the current gas code, and the existing comment already calls it out. Letting a designer turn it off fits the same purpose of tuning the fluid forces.

I considered one alternative: keeping the consts and adding multiplier fields, such as a buoyancy scale. That adds a layer of indirection that a designer must multiply out in their head. Direct values are simpler, and the consts already read naturally as defaults.

Another option is a separate ScriptableObject of fluid presets. That would be more machinery than this file needs, and it would add a type defined elsewhere for a handful of numbers.

Negative values need a decision. A negative damping coefficient would make `d` positive for falling bodies, so subtracting it accelerates them downward. A negative buoyancy coefficient would make `b` positive only above the float line, pushing bodies up into the air. Neither is a meaningful water, so I add an `OnValidate` that clamps `floatDamping` and `floatBuoyancy` to zero or above with `Mathf.Max`. I leave `floatSurfaceOffset` unclamped, because a float line below the top of the box is a reasonable setup. I also leave `gasLiftForce` unclamped, because a negative lift just makes a gas that presses bodies down, which is still coherent physics. `OnValidate` only runs in the editor, so a value set from code can still be negative. That is acceptable: the formulas simply run with whatever they are given.

Here is a worked example for water, with mass 2, 0.5 below the line and rising at speed 1. Under the present lines, b = 7 · 2 · 0.5 = 7 and d = 2 · 1 = 2, giving 5 upward. Under the new lines with untouched defaults, the result is the same 5, because `floatBuoyancy` is 7 and `floatDamping` is 2. If a designer sets buoyancy to 10 and damping to 4, the same body gets b = 10 and d = 4, which is 6 upward. I update the example comment to say it holds for the default coefficients. The surface comment no longer hard-codes 0.65 as if it were fixed; it names `floatSurfaceOffset` and gives 0.65 as its default.

For gas, a trigger left at defaults still applies (0, 20, 0) at `col.transform.position` to every rigidbody under the collider, so the result is identical. With `gasLiftSpinsBodies` off, each body gets (0, 20, 0) through `AddForce` and no torque arises from an offset application point. In both branches I build the lift vector once per collider call. In the spinning branch I also read the position once, so the lambda captures locals instead of re-reading the transform for each body. The order and number of forces applied do not change.

Compatibility mostly rests on the field initialisers. The test helpers build spike zones by adding the component by type, and a freshly added component takes its field initialisers, so those zones get the current numbers. Existing scenes and prefabs that were saved before these fields existed should also pick up the initialiser values, because Unity probably falls back to them for fields missing from serialized data; that still has to be checked on a level or two. The public names `deathType` and `wallSpikes` stay untouched. Only private consts were renamed around, and only by adding one.

A test should pin down several things. First, a default trigger produces the same water force as before for a known body, for example the 5 upward from the example above. Second, changing `floatBuoyancy` and `floatDamping` changes that force as the formula says. Third, with `gasLiftSpinsBodies` false, a body whose centre is off the collider's position gains no angular velocity from the gas, and with it true it does. Fourth, `OnValidate` turns a negative damping into 0. The existing spike-zone tests only depend on the kill path, which this work does not touch.

@@ -6,6 +6,7 @@
 	const float FLOAT_SURFACE_OFFSET = 0.65f;
 	const float FLOAT_DAMPING_COEFF = 2f;
 	const float FLOAT_BUOYANCY_COEFF = 7f;
+	const float GAS_LIFT_FORCE = 20f;
 
 	// To be set in the editor - This is the type of death that the trigger will produce on impact
 	public DeathType deathType;
@@ -14,11 +15,35 @@
 	// cause the gaurd to stay and wait to be cut down
 	public bool wallSpikes = false;
 
+	// Drowning only - height of the float line above the top of this object's BoxCollider
+	public float floatSurfaceOffset = FLOAT_SURFACE_OFFSET;
+
+	// Drowning only - how strongly rising bodies are braked, per unit of upward speed
+	public float floatDamping = FLOAT_DAMPING_COEFF;
+
+	// Drowning only - upward push per unit of mass per unit of depth below the float line
+	public float floatBuoyancy = FLOAT_BUOYANCY_COEFF;
+
+	// GasCloud only - upward force applied to every rigidbody in the cloud
+	public float gasLiftForce = GAS_LIFT_FORCE;
+
+	// GasCloud only - when true the lift acts at the collider's position, so bodies away
+	// from that point also spin; when false it acts at each body's centre of mass
+	public bool gasLiftSpinsBodies = true;
+
     private List<Collider> _activeColliders;
 
     void Awake()
     {
         _activeColliders = new List<Collider>();
+    }
+
+    void OnValidate()
+    {
+        // Negative coefficients would invert the damping and buoyancy terms, so the inspector
+        // keeps them at zero or above. The float offset and gas lift may be negative.
+        floatDamping = Mathf.Max(0f, floatDamping);
+        floatBuoyancy = Mathf.Max(0f, floatBuoyancy);
     }
 
 	void OnTriggerEnter(Collider col)
@@ -72,33 +97,45 @@
 
 	void waterColliderUpdate(Collider col)
     {
-		// Needs a BoxCollider on this object. The float line sits 0.65 above its top.
-		float surfyY = GetComponent<BoxCollider>().bounds.max.y + FLOAT_SURFACE_OFFSET;
+		// Needs a BoxCollider on this object. The float line sits floatSurfaceOffset
+		// (0.65 by default) above its top.
+		float surfyY = GetComponent<BoxCollider>().bounds.max.y + floatSurfaceOffset;
 
 		// Apply to all colliding rigidbodies
 		Rigidbody[] bodies = col.GetComponentsInChildren<Rigidbody>();
 		foreach (Rigidbody body in bodies)
         {
 			//damping
-			float d = FLOAT_DAMPING_COEFF * body.velocity.y;
+			float d = floatDamping * body.velocity.y;
 
 			//buoyancy
-			float b = FLOAT_BUOYANCY_COEFF * body.mass * (surfyY - body.position.y);
+			float b = floatBuoyancy * body.mass * (surfyY - body.position.y);
 
 			// counteract gravity
 			float netUpwardForce = (b > 0 ? b : 0) - (d > 0 ? d : 0);
 
 			// Buoyancy pushes only below the float line, and damping brakes only rising bodies.
-			// Example: mass 2, 0.5 below the line, rising at 1 gives 7 - 2 = 5 upward.
+			// Example with the default coefficients: mass 2, 0.5 below the line, rising at 1
+			// gives 7 - 2 = 5 upward.
 			body.AddForce(new Vector3{ y = netUpwardForce });
 		}
 	}
 
 	void gasCloudColliderUpdate(Collider col) {
 		Rigidbody[] bodies = col.GetComponentsInChildren<Rigidbody>();
-		// A fixed upward force is applied at the collider's position, so bodies away from that
-		// point also spin.
-		System.Array.ForEach(bodies, body => body.AddForceAtPosition(new Vector3 { y = 20f }, col.transform.position));
+		Vector3 lift = new Vector3 { y = gasLiftForce };
+		if (gasLiftSpinsBodies)
+		{
+			// The lift is applied at the collider's position, so bodies away from that
+			// point also spin.
+			Vector3 liftPoint = col.transform.position;
+			System.Array.ForEach(bodies, body => body.AddForceAtPosition(lift, liftPoint));
+		}
+		else
+		{
+			// The lift acts at each body's centre of mass, so it raises bodies without turning them.
+			System.Array.ForEach(bodies, body => body.AddForce(lift));
+		}
 	}
 
 } //  end class TriggerDeath
